MetaFormSync.Execute opens the meta model for editing and saves it for every non-empty batch of commands, even when no command puts a field on the base form. It also discovers a malformed MetaField insert only after fields from earlier commands have been added inside the open edit. A batch that adds nothing to the base form should leave the meta model alone, with no edit begun and nothing saved. A batch holding a malformed command should be refused before any field is added. Which fields are added, their order and the existing error text should stay the same.

Execute currently mixes two jobs in one loop. It decides which commands matter and which fields belong on the base form, and it changes the form as it goes. Because the deciding happens inside the loop, the edit scope has to be open before the first command is even looked at. The only early way out just above is the check for an array of length zero, so any batch with at least one command in it reaches BeginEdit.

That has a cost for batches that hold nothing of interest. The loop acts only on commands whose Type is Insert and whose SchemaElementId is "MetaField", and the comment there says that everything else is passed over. Take a batch with a single Update command for a MetaField. Today the scope is opened, the loop passes over the command, and scope.SaveChanges() runs with nothing to save. The same happens when the only insert is for the title field: with TitleFieldName equal to "FullName" and a new field named "FullName", the last condition is false, nothing is added, and the save still runs.

The second consequence concerns bad input. Suppose the first command inserts "Phone" under the single parent key "Contact", and the second is a MetaField insert with two parent keys. Today "Phone" goes through FormController.AddMetaPrimitive first, and only then does the ParentKeys.Length check throw. The save is not reached, so the present comment is right that the batch is discarded, but that relies on abandoning an edit that is already under way. Nothing about the second command needs the model to be open, so its fault can be found earlier.

So I want the whole batch read first and the model touched afterwards. A private GetBaseFormFields goes over the commands, applies the same checks as now, and returns the pairs of meta class name and field name that qualify. Execute returns if that list is empty. Otherwise it opens one scope, calls AddMetaPrimitive for each pair and saves. With the inputs above, the Update batch and the "FullName" batch both give an empty list and never reach BeginEdit, and the batch with the bad second command throws the same ArgumentException before a scope exists.

A smaller option would be to scan for any MetaField insert up front and keep the loop as it is. That covers the Update batch, but not the title field or a field without history support, because those are only ruled out once the meta class has been loaded. It would also leave the parent key check inside the edit. Another option is to open the scope lazily at the first qualifying field, but then a malformed command later in the batch still interrupts an edit in progress, and the disposal logic gets awkward. Reading everything first settles both problems with one rule.

The pair needs the parent name as well as the field name, because AddMetaPrimitive takes both. I keep the two strings in a KeyValuePair rather than holding on to the MetaField, since only names are used when the form is changed, and a dedicated type for two strings that never leave this class seems more than is needed. A list also preserves command order, which a dictionary keyed by class would not clearly do. If a batch inserts the same field twice, it still gives two calls, as it does now; I am not adding any merging of repeats.

The main thing I have to be careful about is that GetMetaClass and the lookup in mc.Fields now run before BeginEdit instead of after it. Both go through DataContext.Current either way, and the code only reads names from the results, so I expect the same answers. The one way this could differ is if adding a primitive for one command altered what a later command looks up. That is improbable, since the call puts a field on a form and does not define one, but FormController is worth a quick look to confirm it.

There is also a change in which error wins. If AddMetaPrimitive would fail for the first command and the second has bad parent keys, the caller sees the AddMetaPrimitive failure today and will see the ArgumentException instead. That follows directly from refusing malformed batches first, and in both cases nothing is saved. Failures while deserialising the source node or looking up the class likewise surface before the edit rather than during it, with the same exceptions.

While moving the condition I drop the second of the two identical mf != null tests, which does nothing. The history support check, the title field comparison and its InvariantCulture mode carry over as they are, along with the message "MetaField, Incorrect parent keys collection." The numbered step comments described the old single loop, so they go, and the comment about the scope has to speak of failed inserts rather than bad commands.

The documentation should state the new guarantee, because it is something a caller can rely on. A remark on Execute says that the batch is read before the model is opened and that the model is left alone when no field qualifies. The class summary also gains a line on what the synchronisation actually does with commands, which is otherwise clear only from the body.

A test should pin down a few cases. A batch with only an Update, or only a title field insert, should begin no edit and save nothing. A valid insert followed by one with two parent keys should throw ArgumentException with no field added to the form. Two valid inserts should both land on "[MC_BaseForm]" in command order with a single save. A mixed batch, with one ordinary field among commands that are passed over, should add just that field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Mediachase.BusinessFoundation.Data;
 using Mediachase.BusinessFoundation.Data.Meta.Management;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// Implements <see cref="IMetaFormSync"/> synchronization methods.
+	/// Newly inserted meta fields are put on the base form of their meta class.
 	/// </summary>
 	public class MetaFormSync : IMetaFormSync
 	{
@@ -48,6 +50,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Works out which inserted fields belong on the base form, without changing the meta model.
+		/// </summary>
+		/// <param name="commands">The commands.</param>
+		/// <returns>Pairs of meta class name and field name, in command order.</returns>
+		private static List<KeyValuePair<string, string>> GetBaseFormFields(SyncCommand[] commands)
+		{
+			List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+
+			foreach (SyncCommand command in commands)
+			{
+				// Only MetaField inserts are acted on; every other command type or element is
+				// passed over.
+				if (command.Type != SyncCommandType.Insert || command.SchemaElementId != "MetaField")
+					continue;
+
+				if (command.ParentKeys.Length != 1)
+					throw new ArgumentException("MetaField, Incorrect parent keys collection.");
+				string parentName = command.ParentKeys[0];
+
+				MetaField newField = McXmlSerializer.GetObject<MetaFieldSerializer, MetaField>(command.SourceNode.OuterXml);
+				MetaClass mc = DataContext.Current.GetMetaClass(parentName);
+				MetaField mf = mc.Fields[newField.Name];
+
+				// Fields without history support and the class title field are not added
+				// to the base form.
+				if (mf != null && HistoryManager.IsSupportedField(parentName, mf.Name) && !String.Equals(mf.Name, mc.TitleFieldName, StringComparison.InvariantCulture))
+					fields.Add(new KeyValuePair<string, string>(parentName, mf.Name));
+			}
+
+			return fields;
+		}
+
 		#region IMetaFormSync Members
 
 		/// <summary>
@@ -56,6 +91,10 @@
 		/// <param name="commands">The commands.</param>
 		/// <exception cref="ArgumentNullException">Parameter <paramref name="commands"/> cannot be a null reference.</exception>
 		/// <exception cref="ArgumentException">Invalid number of parent keys.</exception>
+		/// <remarks>
+		/// The whole batch is read before the meta model is opened for editing. When no command
+		/// adds a field to the base form, the meta model is neither edited nor saved.
+		/// </remarks>
 		public void Execute(SyncCommand[] commands)
 		{
 			if (commands == null)
@@ -63,34 +102,18 @@
 			if (commands.Length == 0)
 				return;
 
+			// A malformed command throws here, before any field has been added.
+			List<KeyValuePair<string, string>> fields = GetBaseFormFields(commands);
+			if (fields.Count == 0)
+				return;
+
 			// All inserts run inside one edit scope, and SaveChanges is only reached when no
-			// command throws, so one bad command discards the whole batch.
+			// insert throws, so one failed insert discards the whole batch.
 			using (MetaClassManagerEditScope scope = DataContext.Current.MetaModel.BeginEdit())
 			{
-				// 1. Find commands with Type == SyncCommandType.Insert && Parent.SchemaElementId == MetaField
-				foreach (SyncCommand command in commands)
+				foreach (KeyValuePair<string, string> field in fields)
 				{
-					// Only MetaField inserts are acted on; every other command type or element is
-					// passed over.
-					if (command.Type == SyncCommandType.Insert && command.SchemaElementId == "MetaField")
-					{
-						// 2. Gets the command.Parent MetaField
-						if (command.ParentKeys.Length != 1)
-							throw new ArgumentException("MetaField, Incorrect parent keys collection.");
-						string parentName = command.ParentKeys[0];
-
-						// 3. Gets the MetaField.
-						MetaField newField = McXmlSerializer.GetObject<MetaFieldSerializer, MetaField>(command.SourceNode.OuterXml);
-
-						// 4. Gets from MetaField if MetaClass is MetaClass and if not - load MetaClass
-						MetaClass mc = DataContext.Current.GetMetaClass(parentName);
-						MetaField mf = mc.Fields[newField.Name];
-						// Fields without history support and the class title field are not added
-						// to the base form.
-						if(mf != null && mf != null && HistoryManager.IsSupportedField(parentName, mf.Name) && !String.Equals(mf.Name, mc.TitleFieldName, StringComparison.InvariantCulture))
-							// 5. Add needs field
-							FormController.AddMetaPrimitive(parentName, "[MC_BaseForm]", mf.Name);
-					}
+					FormController.AddMetaPrimitive(field.Key, "[MC_BaseForm]", field.Value);
 				}
 				scope.SaveChanges();
 			}
